A campaign only says whether it runs on a given date and how long remains until its last day ends. A campaign that opens tomorrow and one that ended last month look the same, so a screen cannot announce the coming one or say that the other is gone. We want a campaign to tell whether it is still to open, open or over, how long it is until it opens, and what its dates are as short text. It should also tell when the target was missed for good. Existing answers must stay as they are.

A campaign carries start_ and end_ as yyyymmdd numbers, yet it hands out very little of what they say. IsActive folds a date into the same form and answers with one bool, and GetStartDateSec counts down to the end of the last day. Nothing looks at the first day on its own, so the period is only half described to whoever wants to display it.

The root of the gap is that bool. A false from IsActive covers two opposite situations, a date below start_ and a date above end_. A player should be told to look forward to the first and to forget the second, but the comparison that knows the difference throws it away before returning.

Take a campaign with start_ 20240401 and end_ 20240430. IsActive for 30 March 2024, passed as month 2, builds 20240330 and returns false. For 2 May it builds 20240502 and returns false as well. With the new GetPeriod the first date gives PERIOD_BEFORE and the second PERIOD_OVER, while IsActive still returns false for both.

GetStartDateSec does not help a caller tell them apart early on. On 30 March at 18:00:00 it finds 31 whole days to 30 April, adds one day and takes off 64800 seconds, which makes 2700000. That is a correct time to the end, but it reads like a running campaign. What an announcement needs is the time to 0:00 on 1 April: two days less 64800 seconds, so 108000, or thirty hours.

I want the three-way answer to be the single place where a date is compared with both ends of the period, and IsActive to become a question put to it. Keeping a second comparison next to the old one would work today, but the two could drift apart over whether the last day counts. The order of the checks matters for odd data: if start_ were later than end_, the old condition is never true, and the new one goes from before straight to over without ever being open, so IsActive agrees there too.

IsActive keeps its signature, including the week argument that its body does not use. The server time code of the player calls it with four values, and that call has to go on compiling and choosing the same campaigns. Changing its return type to the new three-way value would be tidier in the abstract, but it would break that condition for no gain.

GetPeriod comes in two forms. One takes a yyyymmdd number, which makes it easy to check without any clock, and IsActive uses it. The other takes nothing and reads the game clock, the way GetStartDateSec does already. I keep to that clock rather than the device's, because a campaign screen that shows a countdown and a status from two different clocks could contradict itself.

The countdown to the opening needs the same arithmetic as the one to the end: whole days between two dates, minus the time of day already spent. So I move that into one private helper that gives the seconds to 0:00 of any yyyymmdd date. GetStartDateSec then adds its extra day and still clamps at zero. For 2 May at 10:00:00 the sum is minus 122400 and the answer stays 0, and at 23:59:59 on the last day it stays 1.

GetOpenSec first compares the dates as numbers and returns 0 as soon as today has reached start_. That is more than a shortcut. The helper builds a System.DateTime, which throws for something like a zero date, and a row may well use 0 as its first day to mean that it has always been running. With the early return such a campaign simply counts as begun, and no date is built from it.

I leave the name GetStartDateSec alone although it measures to the end and not to the start. The campaign form relies on it, and its comment already says what it does. The new method gets a name about opening instead, so that the two can sit side by side without being confused, and its comment spells out which day it means.

For the text I want something short that needs no translation, since this class holds no sentences for the player beyond names. GetPeriodText gives 4/1～4/30 for the example above. When the campaign crosses a new year, 20241220 to 20250110, the bare months would be ambiguous, so both sides carry the year: 2024/12/20～2025/1/10. A campaign of a single day shows that day once, as 4/1. It works on the numbers alone, so it cannot throw for an unusual date.

The last piece is the target. IsGetState answers 2 whenever the bonus is not taken and the total count is short of targetNum_, and it says the same before, during and after the period. I do not add a fourth value, because the campaign form already takes that state, and a new number there could fall into the wrong branch. IsMissed asks instead for state 2 together with a period that is over, so a bonus that is reached but not yet collected is never called missed.

One thing remains to be kept in mind by callers: the total may include counts filled in later, so a campaign can look missed until those arrive and then stop doing so. That is the honest answer for the numbers at hand, and caching it would only make it wrong for longer. Nothing about it is saved, so the save data keeps its shape.

A test should pin the edges of the period first: 20240331 is before, 20240401 and 20240430 are open, 20240501 is over, and IsActive is true for exactly the two in the middle. Then, with the game clock set, the opening countdown should be 1 at 23:59:59 on 31 March and 0 from midnight on, while the countdown to the end matches the values worked out above. The three shapes of the text, and a short count before and after the last day, complete it.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// A hunting campaign of campaignList_: between two dates, defeating the target monsters (own and friends'
 	/// counts) up to targetNum_ wins the bonus. get_ is 1 until the bonus is taken.
+	/// GetPeriod() tells whether it is still to open, open or over; GetOpenSec() and GetPeriodText() serve to
+	/// announce it beforehand.
 	/// </summary>
 	public class Campaign : BaseData
 	{
@@ -20,11 +22,20 @@
 
 		public const int BONUS_ITEM = 3;
 
+		/** GetPeriod(): the first day is still to come */
+		public const int PERIOD_BEFORE = 0;
+
+		/** GetPeriod(): from the first to the last day */
+		public const int PERIOD_OPEN = 1;
+
+		/** GetPeriod(): the last day has passed */
+		public const int PERIOD_OVER = 2;
+
 		public string name_;
 
 		public int sortID_;
 
-		/** First and last day as yyyymmdd */
+		/** First and last day as yyyymmdd, both included */
 		public int start_;
 
 		public int end_;
@@ -64,20 +75,67 @@
 		/** Whether it runs on the given date (month 0-11, as JCalendar gives it) */
 		public bool IsActive(int year, int month, int day, int week)
 		{
-			int date = year * 10000 + (month + 1) * 100 + day;
-			return start_ <= date && date <= end_;
+			return GetPeriod(ToDate(year, month, day)) == PERIOD_OPEN;
+		}
+
+		/** PERIOD_ value on a day given as yyyymmdd */
+		public int GetPeriod(int date)
+		{
+			if (date < start_)
+			{
+				return PERIOD_BEFORE;
+			}
+			return date <= end_ ? PERIOD_OPEN : PERIOD_OVER;
+		}
+
+		/** PERIOD_ value now, on the game clock */
+		public int GetPeriod()
+		{
+			return GetPeriod(ToDate(GetGameCalendar()));
+		}
+
+		/** Seconds left until 0:00 of its first day, on the game clock; 0 once it has begun */
+		public long GetOpenSec()
+		{
+			java.util.JCalendar c = GetGameCalendar();
+			if (start_ <= ToDate(c))
+			{
+				return 0L;
+			}
+			return GetSecTo(c, start_);
 		}
 
 		/** Seconds left until the end of its last day, on the game clock */
 		public long GetStartDateSec()
 		{
+			long sec = GetSecTo(GetGameCalendar(), end_) + 86400L;
+			return 0L < sec ? sec : 0L;
+		}
+
+		private java.util.JCalendar GetGameCalendar()
+		{
 			long now = apdat_.player_.GetTime();
-			java.util.JCalendar c = apdat_.GetCalendar(now * 1000L);
+			return apdat_.GetCalendar(now * 1000L);
+		}
+
+		/** yyyymmdd of a date (month 0-11, as JCalendar gives it) */
+		private static int ToDate(int year, int month, int day)
+		{
+			return year * 10000 + (month + 1) * 100 + day;
+		}
+
+		private static int ToDate(java.util.JCalendar c)
+		{
+			return ToDate(c.Get(java.util.JCalendar.YEAR), c.Get(java.util.JCalendar.MONTH), c.Get(java.util.JCalendar.DAY_OF_MONTH));
+		}
+
+		/** Seconds from c to 0:00 of a day given as yyyymmdd; negative once that has passed */
+		private static long GetSecTo(java.util.JCalendar c, int date)
+		{
 			System.DateTime today = new System.DateTime(c.Get(java.util.JCalendar.YEAR), c.Get(java.util.JCalendar.MONTH) + 1, c.Get(java.util.JCalendar.DAY_OF_MONTH));
-			System.DateTime last = new System.DateTime(end_ / 10000, end_ / 100 % 100, end_ % 100);
-			long sec = (long)(last - today).TotalDays * 86400L + 86400L;
-			sec -= c.Get(java.util.JCalendar.HOUR_OF_DAY) * 3600L + c.Get(java.util.JCalendar.MINUTE) * 60L + c.Get(13);
-			return 0L < sec ? sec : 0L;
+			System.DateTime day = new System.DateTime(date / 10000, date / 100 % 100, date % 100);
+			long sec = (long)(day - today).TotalDays * 86400L;
+			return sec - (c.Get(java.util.JCalendar.HOUR_OF_DAY) * 3600L + c.Get(java.util.JCalendar.MINUTE) * 60L + c.Get(13));
 		}
 
 		public EnemyModel[] GetTargetModel()
@@ -122,6 +180,12 @@
 			return targetNum_ <= GetTotalNum() ? 1 : 2;
 		}
 
+		/** Whether it is over with the target not reached */
+		public bool IsMissed()
+		{
+			return IsGetState() == 2 && GetPeriod() == PERIOD_OVER;
+		}
+
 		public string GetPrizeName()
 		{
 			int type = bonus_[0];
@@ -142,6 +206,23 @@
 				return apdat_.itemList_[bonus_[1]].name_ + "×" + (int)bonus_[2];
 			}
 			return string.Empty;
+		}
+
+		/** First and last day to show, as 4/1～4/30; with the years if they differ, one date if it is a single day */
+		public string GetPeriodText()
+		{
+			if (start_ == end_)
+			{
+				return GetDateText(start_, false);
+			}
+			bool withYear = start_ / 10000 != end_ / 10000;
+			return GetDateText(start_, withYear) + "～" + GetDateText(end_, withYear);
+		}
+
+		private static string GetDateText(int date, bool withYear)
+		{
+			string text = (date / 100 % 100) + "/" + (date % 100);
+			return withYear ? (date / 10000) + "/" + text : text;
 		}
 
 		/** Draws the bonus centred at (x, y) */
